A count-up animation on a Text cannot be cut short. Once it starts, a player who taps to skip a result screen still waits out the whole duration before the ending value appears and the callback fires. We want callers to be able to ask for a running count-up to finish early, with the same final text and callback as a normal ending, and to learn whether one was running at all. That means finished animations must stop being tracked. A zero-duration count-up whose callback starts another on the same Text must work too.

BeginAccumulationAnimation starts a coroutine and stores its handle in accumulationCoroutineDict under the Text's instance ID. The only thing that ever reads the handle back is the next call to the same method, which stops the old coroutine and drops its entry. Inside the coroutine, the loop condition is simply time < duration, so nothing from outside can end the loop except stopping the coroutine. Stopping it is the wrong tool for a skip, because the code after the loop then never runs: the exact ending value is not written and the callback is not invoked.

The dictionary also cannot answer whether an animation is running. Nothing removes an entry when the coroutine reaches its end, so a Text that finished counting long ago still looks the same as one that is counting now. A skip request needs that distinction, since a tap handler probably wants to do one thing while numbers are moving and another once they have settled. So removing the entry at the natural end is part of the feature, and it also stops the dictionary from keeping one entry for every Text that has ever counted.

Removal at the end brings an ordering problem with it. Today the coroutine is started first and Add comes afterwards. Unity runs a coroutine up to its first yield inside StartCoroutine, and CoroutineHelper probably just forwards to that. With a zero duration there is no yield at all, so the ending would try to remove an entry that does not exist yet, and the later Add would then leave a stale one behind. The entry therefore has to be registered before the coroutine starts, with the handle filled in once StartCoroutine returns. That calls for a small mutable record as the dictionary value in place of the bare Coroutine.

The same order already causes a fault in one case. Suppose a count from 0 to 50 has duration 0 and its callback starts a count from 50 to 80 over one second on the same Text. Assuming the forwarding above, the callback runs inside the outer StartCoroutine call, the inner call adds its own entry under the instance ID, and when control returns the outer Add throws an ArgumentException for the duplicate key. With the new order the outer entry is added first, removed just before the callback, and replaced by the inner one. The outer call then only assigns a handle to its own retired record, which disturbs nobody.

For the skip itself I put a completeRequested flag on the record and have the loop test it next to time < duration. The alternative is to stop the coroutine from the new method and write the ending value there. That would need the template, ending value, shorten, format and callback kept outside the coroutine, and the final formatting either copied or pulled into a helper. Letting the coroutine fall out of its own loop reuses the existing ending as it stands, so a skipped count and a full one cannot drift apart in text or callback behaviour. The price is that the ending value appears at the coroutine's next step instead of inside the call, which is at most about a frame and worth saying in the method's comment.

Take the template "Score: {0} pts", counting from 0 to 100 over 2 seconds with an empty format. After half a second the text reads "Score: 25 pts", and under the present lines it keeps climbing until the 2 seconds are up, whatever the player does. With a completion request at that moment, the next step sees the flag, leaves the loop, writes "Score: 100 pts" and invokes the callback. The skip also works when the time scale is zero: deltaTime adds nothing to time then, but yield return 0 still resumes each frame and the flag is still checked.

The new method, CompleteAccumulationAnimation, returns a bool. It is false when the dictionary has not been created or holds no entry for the Text, and in that case nothing changes. A second request before the coroutine's next step returns true again and only sets the same flag, so the callback still runs once. The entry is removed after the final text is written and before the callback, so a callback that asks about its own Text is told that nothing is running, and one that starts a new count does not find the finishing one.

BeginAccumulationAnimation keeps its signature, so existing callers compile as they are. Replacing a running count still stops the old coroutine without invoking its callback. An animation that gets replaced never reaches its ending, so its Remove cannot take out the newer entry. If the final write throws, for instance because the Text has been destroyed, the entry stays behind as it does now, and I leave that alone.

A test should pin down the skip from the example: true returned, "Score: 100 pts" after the next step, exactly one callback. It should also check that the method returns false before any animation, after a natural ending and after a zero-duration one, and that the chained zero-duration case ends at 80 without an exception. Counting callbacks across two requests in one frame would guard the repeated tap.

@@ -1,8 +1,8 @@
 /*
  * Extends Unity UI Text with a count-up animation and a left/right alignment flip. The animation
  * runs as a coroutine started through CoroutineHelper and writes the current value into the text
- * every frame. Each coroutine is tracked by the Text's instance ID, so starting a new animation on
- * the same Text stops the old one.
+ * every frame. Each running animation is tracked by the Text's instance ID, so starting a new one
+ * on the same Text stops the old one, and a running one can be completed early.
  */
 using System;
 using System.Collections;
@@ -13,36 +13,60 @@
 
 public static class UiTextExtensions {
     /// <summary>
-    /// This is created lazily on first use. An entry is removed only when the same Text starts
-    /// another animation.
+    /// This is created lazily on first use. An entry is added before its coroutine starts, and is
+    /// removed when the animation ends or when the same Text starts another one.
     /// </summary>
-    private static Dictionary<int, Coroutine> accumulationCoroutineDict;
+    private static Dictionary<int, Accumulation> accumulationCoroutineDict;
+
+    /// <summary>
+    /// One running animation. Its coroutine checks completeRequested at every step.
+    /// </summary>
+    private class Accumulation {
+        public Coroutine coroutine;
+        public bool completeRequested;
+    }
 
     public static void BeginAccumulationAnimation(this Text text, string originalTextString, float startingValue, float endingValue, float duration, bool shorten = false, string format = "", Action callback = null) {
         if (accumulationCoroutineDict == null) {
-            accumulationCoroutineDict = new Dictionary<int, Coroutine>();
+            accumulationCoroutineDict = new Dictionary<int, Accumulation>();
         }
 
-        Coroutine coroutine;
+        Accumulation accumulation;
         // Stopping and removing the old entry first keeps Add from throwing on a duplicate key,
         // and stops two coroutines from writing to one Text.
-        if (accumulationCoroutineDict.TryGetValue(text.GetInstanceID(), out coroutine)) {
-            if (coroutine != null) {
-                CoroutineHelper.StopCoroutine(coroutine);
+        if (accumulationCoroutineDict.TryGetValue(text.GetInstanceID(), out accumulation)) {
+            if (accumulation.coroutine != null) {
+                CoroutineHelper.StopCoroutine(accumulation.coroutine);
             }
             accumulationCoroutineDict.Remove(text.GetInstanceID());
         }
 
-        coroutine = CoroutineHelper.StartCoroutine(AccumulationAnimation(text, originalTextString, startingValue, endingValue, duration, shorten, format, callback));
-        accumulationCoroutineDict.Add(text.GetInstanceID(), coroutine);
+        // The entry goes in before the start, because an animation with zero duration can end, and
+        // its callback can begin another one, before StartCoroutine returns.
+        accumulation = new Accumulation();
+        accumulationCoroutineDict.Add(text.GetInstanceID(), accumulation);
+        accumulation.coroutine = CoroutineHelper.StartCoroutine(AccumulationAnimation(text, originalTextString, startingValue, endingValue, duration, shorten, format, callback, accumulation));
     }
 
-    static IEnumerator AccumulationAnimation(Text text, string originalTextString, float startingValue, float endingValue, float duration, bool shorten, string format, Action callback) {
+    /// <summary>
+    /// Makes a running animation end at its next step, with the ending value written and the
+    /// callback invoked as usual. Returns false when no animation is running on this Text.
+    /// </summary>
+    public static bool CompleteAccumulationAnimation(this Text text) {
+        Accumulation accumulation;
+        if (accumulationCoroutineDict == null || !accumulationCoroutineDict.TryGetValue(text.GetInstanceID(), out accumulation)) {
+            return false;
+        }
+        accumulation.completeRequested = true;
+        return true;
+    }
+
+    static IEnumerator AccumulationAnimation(Text text, string originalTextString, float startingValue, float endingValue, float duration, bool shorten, string format, Action callback, Accumulation accumulation) {
         // With the template "Score: {0} pts" and the value 50, the text is "Score: 50 pts". A
         // template without "{0}" gets the value appended instead.
         bool shouldReplaceFormatItem = originalTextString.Contains("{0}");
         float time = 0;
-        while (time < duration) {
+        while (time < duration && !accumulation.completeRequested) {
             // Progress stays below 1, so a zero duration skips the loop and writes only the final
             // value.
             float progress = (time / duration);
@@ -66,6 +90,9 @@
             text.text = originalTextString + finalResultAsString;
         }
 
+        // Removing the entry before the callback lets the callback start a new animation on the
+        // same Text.
+        accumulationCoroutineDict.Remove(text.GetInstanceID());
         if (callback != null)
             callback();
     }
